`TryGetNumber` on the choice column looks an option up by its text alone. The same text may be listed under several subjects with different numbers, and `GetItems` can already filter by subject. A caller working with one subject can therefore be handed the number that belongs to another.

Let callers of `TryGetNumber` also pass a subject, and optionally the same subject-mismatch flag that `GetItems` takes, so that only options visible for that subject are considered. The existing call with just the item text must keep returning the first match under any subject, and `GetItems` must return what it returns today.

`TryGetNumber` takes only `pItem`. It accepts the first sub-array that has more than two elements and whose first element equals that text, and it returns the result of `TryParse` on the third element. The second element of the sub-array, which `GetItems` reads as the subject, plays no part in the decision. If two options share a text and differ only in subject, the one stored later can never be reached through this method.

`GetItems` already treats the subject as part of an option's identity. It keeps a sub-array when no subject is asked for and `pSubjectMismatch` is false, when the option's own subject is empty, or when the two subjects are equal. So a caller can fill a list for one subject and then get a number from outside that list when it looks up the chosen text. The missing piece is a way to apply the same rule to the number lookup.

Take two options: Door with subject Walls and number 5, followed by Door with subject Floors and number 7. Today `TryGetNumber("Door", out value)` stops at the first one and yields 5, whichever subject the caller has in mind. With the subject accepted, `TryGetNumber("Door", "Floors", out value)` rejects the Walls option, because its subject is neither empty nor equal to Floors, and goes on to yield 7. The call without a subject still yields 5.

The unmatched case follows from the same data. Asking for Door under Roof rejects both options, so `pValue` keeps the `default(decimal)` assigned at the start of the method and the result is false. I prefer that to falling back to the first Door, because a fallback would bring back the wrong number without the caller noticing. A caller who does want any subject can use the existing overload.

I want the subject rule in one place, not copied into the second method. The condition in `GetItems` has three alternatives and a flag, and two copies could drift apart until the list and the lookup disagree. A small private static method, `IsVisibleForSubject`, can hold it, taking the option's subject, the requested subject and the flag. `GetItems` passes the `strSubject` it already reads, and the three alternatives are evaluated in the same order, so its result does not change. Another route would be to call `GetItems` from the lookup and search its two lists, but those numbers may have been through `EncodeNumberForDisplay`, and parsing display text again is a needless risk.

The overloads mirror the pair that `GetItems` offers: one with just the subject, and one that also takes `pSubjectMismatch`. The flag matters when the subject is empty. With false, every option qualifies; with true, only options whose own subject is empty do. In the Door example, an empty subject with the flag set to true gives false, since both options carry a subject. The existing two-parameter method delegates with a null subject and false, which is exactly the combination that lets everything through, so its signature and its choice of the first match stay. The one difference is that the second element is now read for an option whose text matches, and `GetItems` already reads that element for its sub-arrays.

Two details of the search stay as they are. If an option without a subject and one with the requested subject share a text, both are visible, and the earlier one in the array wins. I do not rank exact matches higher, because that would add a second rule that `GetItems` does not have. The search also ends at the first qualifying option even when `TryParse` rejects its number, so the result is then false and no later option is tried.

A test should pin down the Door pair: 5 without a subject, 5 for Walls, 7 for Floors, and false with zero for Roof. It should also cover an option with an empty subject, which must be found for any requested subject, and the empty-subject lookup with the flag set both ways. A comparison of `GetItems` results for those same subjects and flags would guard the shared rule.

@@ -315,8 +315,7 @@
 						PDFArray oSubArr = oItem as PDFArray;
 						string strItem = new PDFTextString(oSubArr[0] as PDFString).Value;
 						string strSubject = new PDFTextString(oSubArr[1] as PDFString).Value;
-						if ((string.IsNullOrEmpty(pSubject) && !pSubjectMismatch) ||
-							string.IsNullOrEmpty(strSubject) || strSubject == pSubject)
+						if (IsVisibleForSubject(strSubject, pSubject, pSubjectMismatch))
 						{
 							pItems.Add(strItem);
 
@@ -397,6 +396,24 @@
 		/// </summary>
 		public bool TryGetNumber(string pItem, out decimal pValue)
 		{
+			return TryGetNumber(pItem, null, false, out pValue);
+		}
+		/// <summary>
+		/// Looks the number up among the options visible for pSubject. An empty pSubject places no
+		/// restriction on the options.
+		/// </summary>
+		public bool TryGetNumber(string pItem, string pSubject, out decimal pValue)
+		{
+			return TryGetNumber(pItem, pSubject, false, out pValue);
+		}
+		/// <summary>
+		/// Applies the same subject rule as GetItems, so an option of another subject with the same
+		/// text is passed over. For example, with Door under Walls numbered 5 and Door under Floors
+		/// numbered 7, looking up Door for Floors gives 7. If several visible options qualify, the
+		/// first one in array order is used.
+		/// </summary>
+		public bool TryGetNumber(string pItem, string pSubject, bool pSubjectMismatch, out decimal pValue)
+		{
 			PDFArray oArr = m_oColumns.Document.GetXRefItem(m_oDict[KEY_ITEMS]) as PDFArray;
 			pValue = default(decimal);
 			if (oArr != null)
@@ -406,7 +423,8 @@
 					if (oDataObj is PDFArray)
 					{
 						PDFArray oSubArr = oDataObj as PDFArray;
-						if (oSubArr.Length > 2 && new PDFTextString(oSubArr[0] as PDFString).Value == pItem)
+						if (oSubArr.Length > 2 && new PDFTextString(oSubArr[0] as PDFString).Value == pItem &&
+							IsVisibleForSubject(new PDFTextString(oSubArr[1] as PDFString).Value, pSubject, pSubjectMismatch))
 						{
 							string strNumber = new PDFTextString(oSubArr[2] as PDFString).Value;
 							return TryParse(strNumber, out pValue);
@@ -469,6 +487,21 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The subject rule shared by GetItems and TryGetNumber. An empty pSubject accepts every
+		/// option unless pSubjectMismatch is true. Otherwise the option's own subject must be empty
+		/// or equal to pSubject.
+		/// </summary>
+		private static bool IsVisibleForSubject(string pItemSubject, string pSubject, bool pSubjectMismatch)
+		{
+			if (string.IsNullOrEmpty(pSubject) && !pSubjectMismatch)
+			{
+				return true;
+			}
+
+			return string.IsNullOrEmpty(pItemSubject) || pItemSubject == pSubject;
+		}
+
+		/// <summary>
 		/// A null or empty set removes the entry, so HasDefaultValue no longer counts item
 		/// defaults. Set iteration order does not matter, because GetDefaultIndices reads the
 		/// positions back into a set.
